A model path is built from a character number, a category and a model number, but only the category can be read back, and only when it has exactly two digits. Category 123 is written in full, yet comes back as 12. A name without the _MDL marker can even return a meaningless number. Code holding only a path should be able to recover all three numbers exactly as they were written, and a name lacking the requested number should fail with a FormatException. The character folder code should also be spelled in one place. Every path built today must stay identical.

ModelFileName and ModelFileName2Category are two halves of one layout, and they disagree about it. The builder formats the category with {0:00}, which pads to at least two digits but never cuts. The reader finds _MDL, drops everything through it, and then keeps exactly two characters with Remove(2). That is only right while the category stays below 100.

A concrete pair shows both sides. ModelFileName(1, 2, 345) gives Model/CH01/CH01_02/CH01_MDL02_00345; the reader is left with 02_00345, keeps 02 and returns 2, which is correct. ModelFileName(1, 123, 345) gives Model/CH01/CH01_123/CH01_MDL123_00345; the reader is left with 123_00345, keeps 12 and returns 12. Nothing throws, so the caller simply gets another category. Reading the whole run of digits returns 2 and 123 respectively.

The missing marker is the second weakness. IndexOf then returns -1, so start + 4 is 3 and the method discards the first three characters of whatever it was given. Most such names end in a FormatException from int.Parse by luck, but Pos05_x is left as 05_x and returns 5. I want that to fail every time, because a number taken from an arbitrary position is worse than an exception. FormatException is the natural type, since int.Parse already raises it here for text that is not a number.

The third point is the gap itself. The path carries the character number directly before _MDL and the model number after the category, yet only the category has a reader. Any code that holds just a path and needs the other two has to slice the string itself and would probably repeat the fixed-width assumption. The class that writes the layout is the right place to read it, so I add public readers for the character number and the model number beside the category one, with matching names.

I consider using Split on the underscore and picking fields by position. The path has an underscore in its folder part as well, CH01_02, so positions would depend on whether the caller passes the full path or just the file name. Anchoring on _MDL works for both: CH01_MDL02_00345 and the full path give the same three numbers. A regular expression would also do it, but three short scans are easier to follow next to the builder and need no new import.

Another option is to forbid categories over 99 in the builder. That would turn a path that can be built today into an exception, and Dress passes its category straight into ModelFileName, so I would be tightening a contract for a caller with no reason to expect it. The builder already does something sensible with large numbers; it is the reader that has to catch up.

So the readers share a few small private helpers. One finds the marker or throws, one gives the position where the category starts, one walks forward to the end of a run of digits, and one converts the piece or throws if it is empty. The character reader walks backwards from the marker instead. The model reader also insists that the separator follows the category immediately, so CH01_MDL02 yields a category and a character number but no model number.

I test digits as the range from '0' to '9' rather than with Char.IsDigit. The latter accepts digits from other scripts, which int.Parse then rejects, and the two checks should agree. Because the scan stops at the first character that is not a digit, a name like CH01_MDL02.x still gives category 2, as it does under the two-character rule.

A few inputs do change, and I want them to be deliberate. CH01_MDL02 with nothing after it makes Remove(2) throw today, because the start index equals the length; it now gives 2. A one-digit CH01_MDL2_00345 leaves 2_, which int.Parse refuses; it now gives 2. A negative category is written as -01 and today reads as 0, since only -0 is kept; it now raises FormatException. I doubt negative categories are ever used, but a refusal is more honest than a zero.

While the layout is being pinned down, the character code deserves the same treatment. The CH prefix and its {0:00} padding are spelled out in the three common motion names, in SceneFileName and in ModelFileName, and each motion name formats the same number twice. If the padding rule shifted in one of them, a character's models and motions would no longer agree on the number. I move the number and the code into two helpers and let all five builders use them.

The motion file keeps its own spelling, though. The folder is CH03 but the file starts with acCh03, with a lower-case h, so the file part must take only the padded number and not the whole code. A third helper builds the common motion name from the character number and the last word of the file name. For character 3 the general name stays Motion/Common/CH03/acCh03MotionGeneral, and Body and Face differ only in that last word. Seiyu and KotodamaModel ask for those names, so they must match to the character.

SceneFileName and ModelFileName become plain concatenations. Each assembles one short string, so the StringBuilder buys little and hides the shape of the path across many Append calls. For (2, 42) the scene name is still Motion/Append/CH02/acCM000000042. With both gone, I expect the System.Text import has no remaining purpose, so it goes too. The marker and the separator become constants shared by the builder and the readers, which is the part that stops the two halves drifting apart again.

I leave null handling alone. A null name fails at IndexOf today and still does, at the same call. A run of digits too large for an int will fail inside int.Parse with its own OverflowException; the builder only takes ints, so it cannot write one. The new FormatException message includes the offending name, because the path is the only clue about which asset was wrong.

Tests should fix the exact strings for the five builders, with a small and a three-digit character number, then round-trip all three numbers through ModelFileName with (1, 2, 345) and (1, 123, 345), including a model number wider than five digits such as 1234567. They should read the same numbers from a bare file name without folders. Finally they should expect FormatException for Pos05_x from every reader, and for CH01_MDL02 from the model number reader only.

@@ -4,11 +4,11 @@
  * including one swapped in by SeiyuChange. The time helpers turn second counts into DateTime
  * values from two fixed bases. Most other methods join fixed folder and file prefixes with
  * zero-padded numbers; the ADV group shares AdvPath, and an @ADV@ marker passes between
- * AdvVoiceFileNameLabelSet and VoiceFileName.
+ * AdvVoiceFileNameLabelSet and VoiceFileName. Character folders share CharaCode, and the
+ * ModelFileName2 methods read the numbers back out of a path written by ModelFileName.
  */
 using System; 
 using System.Collections.Generic;
-using System.Text;
 
 namespace Kotodama
 {
@@ -39,6 +39,17 @@
         public    static int ICON_ASSET_BUNDLE_GREATER_ID = 100;
 
         /// <summary>
+        /// Stands between the character code and the category in a model file name. ModelFileName
+        /// writes it and the ModelFileName2 methods search for it.
+        /// </summary>
+        private const String MODEL_MARKER = "_MDL";
+
+        /// <summary>
+        /// Stands between the category and the model number in a model file name.
+        /// </summary>
+        private const char MODEL_SEPARATOR = '_';
+
+        /// <summary>
         /// Evaluated on every access, so after SeiyuChange these shortcuts return the new
         /// UserStatus and its deck, dress set and ability.
         /// </summary>
@@ -128,13 +139,38 @@
         }
 
         /// <summary>
+        /// Character number as written in resource names. Pads to at least two digits without
+        /// truncating, so 3 gives 03 and 123 gives 123.
+        /// </summary>
+        private static String CharaNumber(int ch_no)
+        {
+            return String.Format("{0:00}", ch_no);
+        }
+
+        /// <summary>
+        /// Character code used for folders and model files, e.g. 3 gives CH03.
+        /// </summary>
+        private static String CharaCode(int ch_no)
+        {
+            return "CH" + CharaNumber(ch_no);
+        }
+
+        /// <summary>
+        /// Common motion of one character; part is the last word of the file name.
+        /// </summary>
+        private static String CommonMotionName(int ch_no, String part)
+        {
+            // The folder is spelled CH but the file acCh, so the file takes only the number.
+            return "Motion/Common/" + CharaCode(ch_no) + "/acCh" + CharaNumber(ch_no) + "Motion" + part;
+        }
+
+        /// <summary>
         /// Resource名 贅肉
         /// </summary>
         public static String BaseAnimationName(int ch_no)
         {
-       		// {0:00} pads to at least two digits without truncating, so ch_no 3 gives
-       		// Motion/Common/CH03/acCh03MotionGeneral and 123 gives CH123.
-       		return "Motion/Common/CH" + String.Format("{0:00}", ch_no)  + "/acCh" + String.Format("{0:00}", ch_no) + "MotionGeneral" ;
+       		// e.g. ch_no 3 gives Motion/Common/CH03/acCh03MotionGeneral.
+       		return CommonMotionName(ch_no, "General");
         }
 
         //-----------------------------------------------------
@@ -147,7 +183,7 @@
         /// </summary>
         public static String BaseAnimationNameBody(int ch_no)
         {
-       		return "Motion/Common/CH" + String.Format("{0:00}", ch_no)  + "/acCh" + String.Format("{0:00}", ch_no) + "MotionBody" ;
+       		return CommonMotionName(ch_no, "Body");
         }
 
         //2
@@ -156,7 +192,7 @@
         /// </summary>
         public static String BaseAnimationNameFace(int ch_no)
         {
-       		return "Motion/Common/CH" + String.Format("{0:00}", ch_no)  + "/acCh" + String.Format("{0:00}", ch_no) + "MotionFace" ;
+       		return CommonMotionName(ch_no, "Face");
         }
 
         /// <summary>
@@ -411,12 +447,7 @@
         {
         	// Uses the character's CH folder with an acCM file named by the nine-digit id, e.g.
         	// (2, 42) gives Motion/Append/CH02/acCM000000042.
-        	StringBuilder sb = new StringBuilder();
-        	sb.Append("Motion/Append/CH");
-        	sb.Append(String.Format("{0:00}", ch_no));
-        	sb.Append("/acCM");
-        	sb.Append(String.Format("{0:000000000}", id));
-        	return sb.ToString();
+        	return "Motion/Append/" + CharaCode(ch_no) + "/acCM" + String.Format("{0:000000000}", id);
         }
         
         /// <summary>
@@ -440,37 +471,95 @@
         /// </summary>
         public static String ModelFileName(int ch_id, int category, int model_id)
         {
-            String chStr    = "CH" + String.Format("{0:00}" ,ch_id);
-      		String categStr = String.Format("{0:00}" ,category);
-      		
-      		StringBuilder sb = new StringBuilder();
-      		sb.Append("Model/");
-        	sb.Append(chStr);
-        	sb.Append("/");
-        	sb.Append(chStr);
-        	sb.Append("_");
-       		sb.Append(categStr);
-        	sb.Append("/");
-        	sb.Append(chStr);
-        	sb.Append("_MDL");
-        	sb.Append(categStr);
-       		sb.Append("_");
-        	sb.Append(String.Format("{0:00000}" , model_id));
-        	// e.g. (1, 2, 345) gives Model/CH01/CH01_02/CH01_MDL02_00345; ModelFileName2Category
-        	// reads the category back from this layout.
-        	return sb.ToString();
-        }
-
+            String chStr    = CharaCode(ch_id);
+            String categStr = String.Format("{0:00}", category);
+            String folder   = "Model/" + chStr + "/" + chStr + "_" + categStr + "/";
+
+            // e.g. (1, 2, 345) gives Model/CH01/CH01_02/CH01_MDL02_00345. The padding is only a
+            // minimum, so the ModelFileName2 methods read whole runs of digits from this layout.
+            return folder + chStr + MODEL_MARKER + categStr + MODEL_SEPARATOR + String.Format("{0:00000}", model_id);
+        }
+
+        /// <summary>
+        /// Category in a model file name, with or without its folders, e.g. CH01_MDL02_00345
+        /// gives 2. Throws FormatException if the name holds no category.
+        /// </summary>
         public static int ModelFileName2Category(String model_filename)
         {
-            // Locates the first _MDL marker; the category is the two characters right after it.
-            int start = model_filename.IndexOf("_MDL");
-            // Drops everything up to and including _MDL, so CH01_MDL02_00345 becomes 02_00345.
-            String str_1  = model_filename.Remove(0,  start + 4);
-            // Keeps exactly two characters, 02 here, so the result is 2; the method relies on the
-            // two-digit category that ModelFileName writes.
-            String str_2 = str_1.Remove(2);
-            return int.Parse(str_2);
+            int start = ModelCategoryStart(model_filename);
+            return ParseModelNumber(model_filename, start, ModelNumberEnd(model_filename, start));
+        }
+
+        /// <summary>
+        /// Character number in a model file name, e.g. CH01_MDL02_00345 gives 1. Throws
+        /// FormatException if no number stands directly before the marker.
+        /// </summary>
+        public static int ModelFileName2CharaNo(String model_filename)
+        {
+            int end = ModelMarkerIndex(model_filename);
+            int start = end;
+            while (start > 0 && IsModelDigit(model_filename[start - 1]))
+            {
+                start--;
+            }
+            return ParseModelNumber(model_filename, start, end);
+        }
+
+        /// <summary>
+        /// Model number in a model file name, e.g. CH01_MDL02_00345 gives 345. Throws
+        /// FormatException if no separator and number follow the category.
+        /// </summary>
+        public static int ModelFileName2ModelId(String model_filename)
+        {
+            int categ_end = ModelNumberEnd(model_filename, ModelCategoryStart(model_filename));
+            if (categ_end >= model_filename.Length || model_filename[categ_end] != MODEL_SEPARATOR)
+            {
+                throw new FormatException("No model number in model file name: " + model_filename);
+            }
+
+            int start = categ_end + 1;
+            return ParseModelNumber(model_filename, start, ModelNumberEnd(model_filename, start));
+        }
+
+        private static int ModelMarkerIndex(String model_filename)
+        {
+            int index = model_filename.IndexOf(MODEL_MARKER);
+            if (index < 0)
+            {
+                throw new FormatException("No " + MODEL_MARKER + " in model file name: " + model_filename);
+            }
+            return index;
+        }
+
+        private static int ModelCategoryStart(String model_filename)
+        {
+            return ModelMarkerIndex(model_filename) + MODEL_MARKER.Length;
+        }
+
+        private static int ModelNumberEnd(String model_filename, int start)
+        {
+            // Index just after the run of digits at start; equals start if there is no digit.
+            int end = start;
+            while (end < model_filename.Length && IsModelDigit(model_filename[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsModelDigit(char c)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which int.Parse rejects.
+            return c >= '0' && c <= '9';
+        }
+
+        private static int ParseModelNumber(String model_filename, int start, int end)
+        {
+            if (start == end)
+            {
+                throw new FormatException("Number missing in model file name: " + model_filename);
+            }
+            return int.Parse(model_filename.Substring(start, end - start));
         }
 
         /// <summary>
